An annotation stores its absolute position and size together with the reference width and height that its relative values belong to. When the page is shown at another size, every client has to convert the absolute values by hand, and the comments do not say clearly which reference applies to which relative value. Offer one operation for all annotations that moves them to a new reference size, keeps their rotation angle and unsaved state, rejects unusable target sizes, and reports when an annotation has no usable reference yet. Existing implementations must keep compiling. Correct the misleading comments.

IAnnotation carries two descriptions of the same rectangle. There are absolute values such as Width, and there are relative values such as RelativeTop, which only mean something together with ReferenceHeight and ReferenceWidth. As soon as a client wants to show the annotation on a page of another size, the reference changes and the absolute values have to follow. The contract declares the properties with plain getters and setters, but it offers no operation that changes them together.

The consequence is a trap for callers. Take an annotation with ReferenceWidth 800, ReferenceHeight 1000, Left 100, Top 50, Width 200 and Height 100. If a client only assigns 1200 to ReferenceWidth and 1500 to ReferenceHeight, nothing in the contract says that Left should become 150. Whether the rectangle still covers the same part of the page depends on what the implementation does in its setters, or on arithmetic that each client repeats.

The comments make that arithmetic harder to get right. The summaries of ReferenceHeight and ReferenceWidth both list the same four values: ButtonTop, RelativeHeight, RelativeLeft and RelativeWidth. Read literally, RelativeLeft would depend on the height as much as on the width. ButtonTop is not the name of the property either, because the property is called RelativeTop, and its own value comment repeats the wrong name. The sensible reading is that the height is the reference for RelativeTop and RelativeHeight, and the width for RelativeLeft and RelativeWidth. That is an inference from the names, so it should be compared with the implementations before this goes in.

The obvious place for the operation would be a new member of the interface, but that is the wrong choice here. The justification on the interface says that it is a client interface that has to be public API forever, so a new abstract member would break every class that implements it. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to make the contract depend on either.

An extension method on IAnnotation has neither problem. IHaftnotiz, IStempelAnnotation and ITextmarker all derive from IAnnotation, so all three kinds get the operation at once, and no implementing class has to change. It also works directly on the annotations that IFileWithAnnotations holds per integer key. I therefore add a static class AnnotationReferenceExtensions with one public method, RescaleToReference, which takes the new reference width and height.

The calculation uses one factor per axis. The horizontal factor is the new width divided by the old ReferenceWidth, and it applies to Left and Width. The vertical factor is the new height divided by the old ReferenceHeight, and it applies to Top and Height. For the example above both factors are 1.5, so the annotation ends with Left 150, Top 75, Width 300 and Height 150, and with the reference 1200 by 1500. If only the width doubles, from 800 by 1000 to 1600 by 1000, Left becomes 200 and Width becomes 400, while Top stays 50 and Height stays 100.

I could instead compute the absolute values from the relative ones, for instance as RelativeLeft times ReferenceWidth. That would require knowing whether a relative value is a fraction or a percentage, and the comments do not say. Scaling by the ratio of the two reference sizes gives the right answer in both cases, and the relative values keep their meaning because the rectangle and its reference grow by the same factor. For that reason the method does not write the relative values at all.

The order of reads and writes matters, because the properties belong to an interface and their setters may do more than store a number. An implementation could recalculate Left when ReferenceWidth is assigned. If the method read Left after that assignment, it would scale a value that has already been scaled. So it calculates all four results first, then assigns the new reference, and only then assigns the absolute values. A setter of Left that refreshes RelativeLeft then already sees the new reference. Implementations with such coupled setters are still worth checking once against this order.

IsDirty needs a decision too. Its summary says that true means that the annotation has been changed and not yet saved. Showing the same annotation at another page size is not a change made by the user, yet an implementation may well set the flag in its geometry setters. The method therefore remembers the flag before writing and assigns it again at the end. An annotation with unsaved changes stays dirty, and a clean one ends clean. Listeners of a notifying implementation could still see the flag change briefly in between. A client that stores the absolute values can set IsDirty itself afterwards.

Annotations without a usable reference are the next edge case. A new object probably has 0 in ReferenceWidth and ReferenceHeight until someone fills them, and dividing by 0 would put infinity or NaN into the position. The method returns false in that case and leaves the annotation exactly as it is. I do not throw there, because the caller has passed nothing wrong. I also do not silently store the new reference, because that would claim that the old absolute values were measured against it.

The target size is different, because it comes from the caller. Zero, a negative number, NaN or infinity is a programming error, so it leads to an ArgumentOutOfRangeException that names the parameter, and a null annotation leads to an ArgumentNullException. All of these checks run before the first assignment, so a rejected call leaves nothing half converted. The same small helper decides for old and new sizes whether a value is usable. Its comparison with greater than zero already excludes NaN, so only infinity needs a separate test. The exception types need the System namespace.

RotationAngle is deliberately left alone. With equal factors on both axes a rotated rectangle keeps its shape, so the angle remains correct. With different factors a rotated rectangle would really become a skewed one, which Left, Top, Width, Height and an angle cannot express. Keeping the angle is then an approximation, and the remarks on RotationAngle say so instead of leaving a client to find out.

A test should use a simple implementation with plain properties and pin down the 800 by 1000 example, including unchanged relative values and an unchanged angle. A second case should scale only one axis, because swapped factors would go unnoticed when both are 1.5. Further cases should check that false comes back with all values untouched when either old reference is 0, and that each invalid target size throws without any assignment. Finally, an implementation whose setters set IsDirty should show that the flag ends as it began, for both starting values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -58,20 +59,26 @@
         double Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height which is the reference for the relative values ButtonTop, RelativeHeight, RelativeLeft and RelativeWidth
-        /// </summary>
+        /// Gets or sets the height which is the reference for the relative values RelativeTop and RelativeHeight
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AnnotationReferenceExtensions.RescaleToReference"/> to change the reference together with the absolute values.
+        /// </remarks>
         double ReferenceHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the width which is the reference for the relative values ButtonTop, RelativeHeight, RelativeLeft and RelativeWidth
-        /// </summary>
+        /// Gets or sets the width which is the reference for the relative values RelativeLeft and RelativeWidth
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AnnotationReferenceExtensions.RescaleToReference"/> to change the reference together with the absolute values.
+        /// </remarks>
         double ReferenceWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the relative top.
         /// </summary>
         /// <value>
-        /// The ButtonTop.
+        /// The relative top.
         /// </value>
         double RelativeTop { get; set; }
 
@@ -113,6 +120,9 @@
         /// <value>
         /// The state.
         /// </value>
+        /// <remarks>
+        /// <see cref="AnnotationReferenceExtensions.RescaleToReference"/> keeps this state.
+        /// </remarks>
         bool IsDirty { get; set; }
 
         /// <summary>
@@ -131,6 +141,10 @@
         /// <value>
         /// The rotation angle.
         /// </value>
+        /// <remarks>
+        /// <see cref="AnnotationReferenceExtensions.RescaleToReference"/> keeps the angle. For a rotated annotation this is
+        /// only an approximation if width and height are scaled differently.
+        /// </remarks>
         double RotationAngle { get; set; }
 
         /// <summary>
@@ -139,4 +153,70 @@
         /// <value><c>true</c> if [rotation allowed]; otherwise, <c>false</c>.</value>
         bool RotationAllowed { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods which adapt an <see cref="IAnnotation"/> to another reference size.
+    /// </summary>
+    public static class AnnotationReferenceExtensions
+    {
+        /// <summary>
+        /// Sets a new reference size and scales Left, Top, Width and Height accordingly. The relative values are not written.
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        /// <param name="referenceWidth">The new reference width.</param>
+        /// <param name="referenceHeight">The new reference height.</param>
+        /// <returns>
+        /// <c>true</c> if the annotation has been rescaled; <c>false</c> if it has no usable reference size yet and is left unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The annotation is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A new reference value is not a finite number greater than zero.</exception>
+        public static bool RescaleToReference( this IAnnotation annotation, double referenceWidth, double referenceHeight )
+        {
+            if( annotation == null )
+            {
+                throw new ArgumentNullException( nameof( annotation ) );
+            }
+
+            if( !IsUsableReference( referenceWidth ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( referenceWidth ) );
+            }
+
+            if( !IsUsableReference( referenceHeight ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( referenceHeight ) );
+            }
+
+            if( !IsUsableReference( annotation.ReferenceWidth ) || !IsUsableReference( annotation.ReferenceHeight ) )
+            {
+                return false;
+            }
+
+            // Calculate everything before the first assignment, setters may update other properties.
+            double scaleX = referenceWidth / annotation.ReferenceWidth;
+            double scaleY = referenceHeight / annotation.ReferenceHeight;
+            double left = annotation.Left * scaleX;
+            double top = annotation.Top * scaleY;
+            double width = annotation.Width * scaleX;
+            double height = annotation.Height * scaleY;
+            bool isDirty = annotation.IsDirty;
+
+            annotation.ReferenceWidth = referenceWidth;
+            annotation.ReferenceHeight = referenceHeight;
+            annotation.Left = left;
+            annotation.Top = top;
+            annotation.Width = width;
+            annotation.Height = height;
+
+            // Another display size is not a change that has to be saved.
+            annotation.IsDirty = isDirty;
+
+            return true;
+        }
+
+        private static bool IsUsableReference( double value )
+        {
+            return value > 0 && !double.IsInfinity( value );
+        }
+    }
 }
